Tag additions can only be loaded by SysID, yet they are created from an item tag or a roll tag. Code that holds just the tag cannot reach what is already stored for it, and starting again from the tag stores another row. We want to load the stored addition for an item tag, a roll tag, or an inventory number with its sequence number, and all additions for one inventory number. If a tag has several rows, the most recently inserted should win. Blank or overlong inventory numbers should find nothing. Existing loading and saving must behave as today.

A TagAdd starts life from a tag. One constructor copies Item_Num and SeqNum from an ItemTag, the other copies Roll_Num from a RollTag and sets SeqNum to 0. The pair of InvNum and SeqNum is therefore what ties a stored row to the physical tag. The two Get functions, though, search on SysID only, singly or as a list. A caller with a tag in its hand has no SysID, so it has no road back to the row.

The consequence shows in what such a caller can do instead. It can construct a new object from the tag, and as the comment on the ItemTag constructor says, the first Save of that object is an insert. The receiving code does just this: it builds a TagAdd from the tag and calls Save(false). That is right for a tag being received, but any later step that wants to alter the price or the message of the same tag has nothing better, and ends up with a second row beside the first.

Take an item tag with Item_Num "A1001" and SeqNum 2 whose addition is stored under SysID 57. Today new TagAdd(itemTag) gives an object with InvNum "A1001", SeqNum 2 and an empty Extra, unaware of row 57, and saving it inserts another row. With the lookup, GetByTag(itemTag) searches for "A1001" and 2 and returns the object loaded from row 57, complete with its SysID and its stored values, so a later Save has a real row to update.

I considered making the constructors look in the database first, or making Save search for a matching tag before it inserts. Both would change what receiving gets today, and a constructor that queries is a poor surprise. Separate static lookups next to Get leave those paths alone and let each caller say which it wants. I do extend the comment on the ItemTag constructor, because that is where someone is most likely to go wrong.

The names need a little care. Adding ItemTag and RollTag overloads to Get itself would be tempting, but a call that passes a bare null to Get binds to the list overload now and would become ambiguous with more reference types on offer. GetByTag and GetByInvNum avoid that and also read better. GetByInvNum with one argument returns a list; with a sequence number it returns a single item, mirroring how Get already differs by argument.

Nothing I can see in this code enforces one row per tag, and repeated inserts are precisely what the present situation encourages, so the single lookup has to choose. I order by SysID descending and take the first row. SysID is filled from the identity of the insert, so the highest one is probably the most recently inserted. The list lookup orders by SeqNum and then SysID, which keeps the tags of one inventory number in their natural order and leaves any duplicates next to each other, oldest first, where they can be spotted.

The roll case rests on a convention: every roll tag takes sequence number 0. If the lookup repeated that literal, the two could drift apart and rolls would silently stop being found. I give the value a name, ROLL_SEQNUM, and use it both in the RollTag constructor and in the roll lookup. One limit remains: an item tag with the same number and sequence 0 has the same key as a roll, and the search cannot tell them apart. That ambiguity is in the stored key already, and I do not try to solve it here.

The inventory number must be bound for searching exactly as it is for storing. Save binds @InvNum in two places, once for the UPDATE and once for the INSERT, each with SqlDbType.Char, the literal 12 and EvalSqlString(false, true, InvNum). Writing that a third and fourth time invites a mismatch, so one small helper does the binding for all of them and the 12 becomes INVNUM_SIZE. The parameter name, type, size and conversion stay the same, so what Save sends for this column does not change.

The size matters for searching in a way that is easy to miss. A sized character parameter probably cuts a longer value to its size, since that is how SqlParameter treats strings. Searching for the thirteen characters "ABCDEFGHIJKLM" would then look for "ABCDEFGHIJKL" and could hand back another tag's addition. I check the length beforehand, ignoring trailing spaces, and report nothing found. A value such as "A1001" followed by ten spaces is still accepted, because the padding carries no meaning in a char column.

Blank numbers get the same answer. An object created empty and saved could leave a row with an empty InvNum, if validation lets it through, and a search for "" would collect all such rows as though they belonged to one tag. No real tag has a blank number, so null, empty and whitespace-only input find nothing, without a trip to the database. The single lookup gives null and the list lookup gives an empty list.

Errors follow the convention of the class. Get logs the exception and returns null for one item or an empty list for several, and the new lookups do the same. That carries over the weakness noted at the single Get: a missing row and a database error look alike. A caller that inserts whenever it receives null could therefore still create a duplicate during an outage. I say so in the comment of the single lookup rather than give these functions a different contract from their neighbours. A null tag object is a programming mistake, and it raises a NullReferenceException just as it does in the constructors, which also read straight from the tag.

With four queries turning rows into objects, I do not want four copies of the reader loop. ReadFirst returns the first row or null, and ReadAll returns a list in query order. The two existing Get functions use them too. For Get by SysID the outcome is the same: a matching row gives an object built from the reader, no row gives null, and exceptions still reach the catch around the call. For the list, ReadAll yields the same items in the same order, and the catch still replaces the result with an empty list.

Compatibility looks safe. No public member changes its signature, and the JSON model, which loads through Get with its SysID, keeps getting the same object. The new lookups read with the same BASE_QUERY, so the columns arrive in the order the reader code expects. Whether the table has an index on InvNum still has to be checked; without one, each lookup scans, which is tolerable for a single tag but would hurt in a loop over many.

Tests should pin down the key rather than the plumbing. Save two additions for "A1001" with sequence 2 and one with sequence 1: the lookup for sequence 2 must return the higher SysID of its two, and the list must hold three items with sequence 1 first. A roll tag must find the row created from it. A thirteen-character number whose first twelve match a stored row must return null, as must blank input, while the list form returns an empty list. Finally, an addition loaded by tag, altered and saved must keep its SysID and leave the number of rows unchanged.

@@ -33,9 +33,15 @@
     //
     //Column size variables.
     //
+    public static readonly int INVNUM_SIZE = 12; //char 12
     public static readonly int EXTRA_SIZE = 198; //varchar 198
     public static readonly int INSERTEDBY_SIZE = 100; //char 100
     public static readonly int LASTCHANGEDBY_SIZE = 100; //char 100
+
+    //
+    //Sequence number stored for every roll tag.
+    //
+    public static readonly int ROLL_SEQNUM = 0;
 
     /// <summary>
     /// WITH(NOLOCK) reads may see uncommitted data; every query in this class appends its WHERE
@@ -156,6 +162,31 @@
       AddOnInit(false);
     }
 
+    // Runs the command and returns its first row, or null when there is none.
+    private static TagAdd ReadFirst(SqlCommand DbCmd)
+    {
+      using (SqlDataReader sqlReader = DbCmd.ExecuteReader())
+      {
+        return sqlReader.Read() ? new TagAdd(sqlReader) : null;
+      }
+    }
+
+    // Runs the command and returns one item per row, in the order the query gives them.
+    private static List<TagAdd> ReadAll(SqlCommand DbCmd)
+    {
+      List<TagAdd> items = new List<TagAdd>();
+
+      using (SqlDataReader sqlReader = DbCmd.ExecuteReader())
+      {
+        while (sqlReader.Read())
+        {
+          items.Add(new TagAdd(sqlReader));
+        }
+      }
+
+      return items;
+    }
+
     private void Init(SqlDataReader rs)
     {
       // The ordinals 0 to 14 follow the column order of BASE_QUERY; adding or reordering a column
@@ -290,6 +321,20 @@
       }
     }
 
+    // Binds @InvNum in the same way for storing and for searching, so that a stored number is
+    // always found again.
+    private static void AddInvNumParameter(SqlCommand DbCmd, string invNum)
+    {
+      SqlHelper.AddWithValue(DbCmd, "@InvNum", SqlDbType.Char, INVNUM_SIZE, AbstractBaseModel.EvalSqlString(false, true, invNum));
+    }
+
+    // A blank number belongs to no tag, and one longer than the column could only match the row
+    // of another tag after being cut to size. Trailing spaces are mere padding.
+    private static bool CanSearchInvNum(string invNum)
+    {
+      return string.IsNullOrWhiteSpace(invNum) == false && invNum.TrimEnd().Length <= INVNUM_SIZE;
+    }
+
     /*
          Function: Save()
                    UPSERT - If ExistsInDatabase, then perform UPDATE-LOGIC
@@ -340,7 +385,7 @@
               if (InvNum != _invNum)
               {
                 DbCmd.CommandText += (firstSetting == false ? "," : "") + "[InvNum]=@InvNum";
-                SqlHelper.AddWithValue(DbCmd, "@InvNum", SqlDbType.Char, 12, AbstractBaseModel.EvalSqlString(false, true, InvNum));
+                AddInvNumParameter(DbCmd, InvNum);
                 dataChanging = true;
                 firstSetting = false;
               }
@@ -482,7 +527,7 @@
                 "[Extra]" +
                 ") VALUES " +
                 "(@InvNum,@SeqNum,@MSRP,@Retail,@DotColor,@CTN_EA,@CTN_SF,@CTN_SellPrice,@SpecialMessage,@Extra)";
-              SqlHelper.AddWithValue(DbCmd, "@InvNum", SqlDbType.Char, 12, AbstractBaseModel.EvalSqlString(false, true, InvNum));
+              AddInvNumParameter(DbCmd, InvNum);
               SqlHelper.AddWithValue(DbCmd, "@SeqNum", SeqNum);
               SqlHelper.AddWithValue(DbCmd, "@MSRP", MSRP);
               SqlHelper.AddWithValue(DbCmd, "@Retail", Retail);
@@ -597,15 +642,9 @@
           DbCmd.CommandText = BASE_QUERY + "WHERE [SysID]=@SysID";
           SqlHelper.AddWithValue(DbCmd, "@SysID", SysID);
 
-          using (SqlDataReader sqlReader = DbCmd.ExecuteReader())
-          {
-            // A missing row and a database error both give null, so callers cannot tell them apart
-            // from the return value.
-            if (sqlReader.Read())
-            {
-              retVal = new TagAdd(sqlReader);
-            }
-          }
+          // A missing row and a database error both give null, so callers cannot tell them apart
+          // from the return value.
+          retVal = ReadFirst(DbCmd);
         }
       }
       catch (Exception ex)
@@ -634,13 +673,7 @@
           // absent from the result, and on error an empty list is returned rather than null.
           SqlHelper.AddSqlInClause(DbCmd, "@Param", "[SysID]", SysID, false);
 
-          using (SqlDataReader sqlReader = DbCmd.ExecuteReader())
-          {
-            while (sqlReader.Read())
-            {
-              retVal.Add(new TagAdd(sqlReader));
-            }
-          }
+          retVal = ReadAll(DbCmd);
         }
       }
       catch (Exception ex)
@@ -650,6 +683,92 @@
       }
 
       return retVal;
+    }
+
+    /*
+         Function: GetByInvNum()
+                   Returns all items stored for an inventory number, ordered by
+                   sequence number and then by SysID.
+
+                   Returns an empty list if there are none, if the number is blank
+                   or too long for the column, or if a database error occurs.
+      */
+    public static List<TagAdd> GetByInvNum(string invNum)
+    {
+      List<TagAdd> retVal = new List<TagAdd>();
+
+      if (CanSearchInvNum(invNum) == false) return retVal;
+
+      try
+      {
+        using (SqlCommand DbCmd = DbLogon.SqlCommand)
+        {
+          DbCmd.CommandText = BASE_QUERY + "WHERE [InvNum]=@InvNum ORDER BY [SeqNum],[SysID]";
+          AddInvNumParameter(DbCmd, invNum);
+
+          retVal = ReadAll(DbCmd);
+        }
+      }
+      catch (Exception ex)
+      {
+        LOG.Error(ex);
+        retVal = new List<TagAdd>();
+      }
+
+      return retVal;
+    }
+
+    /*
+         Function: GetByInvNum()
+                   Returns the item stored for an inventory number and sequence
+                   number. If there are several, the one with the highest SysID
+                   (the last one inserted) is returned.
+
+                   Returns Null if not found, if the number is blank or too long
+                   for the column, or if a database error occurs; as with Get(),
+                   Null alone does not prove that no row exists.
+      */
+    public static TagAdd GetByInvNum(string invNum, int seqNum)
+    {
+      TagAdd retVal = null;
+
+      if (CanSearchInvNum(invNum) == false) return retVal;
+
+      try
+      {
+        using (SqlCommand DbCmd = DbLogon.SqlCommand)
+        {
+          DbCmd.CommandText = BASE_QUERY + "WHERE [InvNum]=@InvNum AND [SeqNum]=@SeqNum ORDER BY [SysID] DESC";
+          AddInvNumParameter(DbCmd, invNum);
+          SqlHelper.AddWithValue(DbCmd, "@SeqNum", seqNum);
+
+          retVal = ReadFirst(DbCmd);
+        }
+      }
+      catch (Exception ex)
+      {
+        LOG.Error(ex);
+        retVal = null;
+      }
+
+      return retVal;
+    }
+
+    /*
+         Function: GetByTag()
+                   Returns the item stored for an item tag or a roll tag, using
+                   the same key that the matching constructor fills in.
+
+                   Returns Null in the same cases as GetByInvNum().
+      */
+    public static TagAdd GetByTag(ItemTag itemTag)
+    {
+      return GetByInvNum(itemTag.Item_Num, itemTag.SeqNum);
+    }
+
+    public static TagAdd GetByTag(RollTag rollTag)
+    {
+      return GetByInvNum(rollTag.Roll_Num, ROLL_SEQNUM);
     }
 
     /*
@@ -762,7 +881,8 @@
 
     /// <summary>
     /// Only the public properties are set, so the cached fields keep their empty defaults; this
-    /// does not matter for the first Save, which is an insert.
+    /// does not matter for the first Save, which is an insert. This always starts a new record;
+    /// use GetByTag to load the one already stored for the tag.
     /// </summary>
     public TagAdd(ItemTag itemTag)
       : this()
@@ -776,8 +896,8 @@
   : this()
     {
       InvNum = rollTag.Roll_Num;
-      // Roll tags always take sequence number 0.
-      SeqNum = 0;
+      // Roll tags always take the same sequence number, which GetByTag relies on.
+      SeqNum = ROLL_SEQNUM;
       Extra = "";
     }
   }
